The Internet tile's visibility is decided in four separate spots while its JSON is being built, so every exit path has to remember to set it. Preview data that exists but does not parse even switches the tile on before switching it off again. The default title text is also written out twice, and asking for the title rewrites the stored one. Tidy this up so visibility follows from whether the update produced JSON and is set once per update, and reading the title has no side effect. The JSON, the returned titles and the final visibility must stay as they are.

Building the launcher JSON and deciding whether the tile is shown are tangled together today. LauncherUIData sets parent.Visible to false when the preview data is null or empty, to true as soon as there is some data, and to false again in each of its two catch blocks. Those four assignments all express one rule: the tile is visible exactly when the method returns JSON. Nothing in the code states that rule, and a new early return could easily break it.

The early switch to true is the awkward one, because it happens before the data has been parsed. Take preview data of {"title": with nothing after it. Under the present lines, parent.Visible becomes true, JObject.Parse throws, the general catch sets parent.Visible to false, and the method returns null. A tile that was hidden is told to show and then to hide within one update. With the new lines the same input throws in the same place, is logged the same way and returns null, and Update assigns false once.

For good data, such as {"stored_id":"a1","title":"Web"}, both versions end with the tile visible and with JSON whose stored_id is a1 and title is Web. The difference is only when the tile is told: after serialization rather than before parsing. For an empty string, both versions end hidden with a null UIJson.

So I make Update the single owner of visibility. It takes the result of LauncherUIData into a local, sets parent.Visible to whether that result is non-null, and then assigns UIJson. The null test is safe because the method's successful return comes from JsonConvert.SerializeObject on an object that is created with the element, and that yields a string. I keep visibility ahead of UIJson because that is the order today, and the property setters may do more than store a value.

An alternative is to stay inside LauncherUIData and use a finally block with a success flag. That would also bring the assignments down to one, but it adds a variable that merely repeats what the return value already says. Deriving visibility from the result leaves LauncherUIData with one job, and any future return null hides the tile without extra care. The two catch blocks stay separate because they log differently: ArgumentNullException goes to Logger.Debug and everything else to Logger.Exception. Their comment has to change, since the blocks no longer hide the tile themselves.

One consequence deserves a check. The assignment to parent.Visible for good data now sits outside the try, so an exception thrown by that setter would leave Update instead of being logged and swallowed. The setter is probably simple, and the false assignments in the catch blocks already run unprotected today, so I accept this. Wrapping the assignment again would bring back the entanglement I want to remove.

The reads from the parsed object repeat the same null-conditional lookup for stored_id, both icons and title, and stored_id is looked up a second time just for its log message. A small private helper that takes the object and a key states the rule once: a missing key gives null. Its body is the same expression, so a JSON null still turns into an empty string, as it does now. The stored_id message is written after the assignment and uses the value just stored, which gives the same text. I leave the chained title assignment alone, because the element data and the title field do need the same value.

The title fallback has its own small problem. InternetTitle is a read, yet when title is null or empty it overwrites the field with "Internet", a literal that also appears in the field's initializer. With {"title":""}, the first call today logs an empty title, stores "Internet" and returns it, and a second call logs "Internet". With the new lines both calls return "Internet" and both log the empty title, because the field keeps what the data said. The parent component returns this method's result directly as its own title, so what it gets is unchanged; only the debug text of repeated calls differs.

I name the default in a constant used by both the initializer and the fallback. Dropping the title field and reading the element data's title instead is tempting, but before the first update that would depend on whatever the data class starts with, so the field stays. The method is also indented with tabs while its neighbours use spaces, and since I am rewriting its body I bring it in line.

Tests should pin the outcome for empty data, malformed data and valid data: final visibility, whether UIJson is null, and that visibility is assigned exactly once per update. For titles, they should cover a present title, a missing key and an empty value, calling InternetTitle twice each time and expecting the same answer. A valid update followed by a malformed one is also worth having: the tile ends hidden, while the title keeps its earlier value because parsing fails before any field is assigned.

@@ -18,7 +18,11 @@
 {
     class CompInternetElement : Element, IChangedWebAppListener
     {
-        private string title = "Internet";
+        /// <summary>
+        /// Title used until preview data supplies one, and whenever the supplied one is empty.
+        /// </summary>
+        private const string DefaultTitle = "Internet";
+        private string title = DefaultTitle;
         private CompInternet parent = null;
         /// <summary>
         /// Kept across updates instead of rebuilt, so any field a later update does not assign
@@ -41,7 +45,11 @@
         }
         public override void Update()
         {
-            UIJson = LauncherUIData();
+            string launcherJson = LauncherUIData();
+            // The tile is shown exactly when there is JSON to show; this is the only place that
+            // decides it.
+            parent.Visible = launcherJson != null;
+            UIJson = launcherJson;
             Logger.Debug($"UIJson:{UIJson}");
         }
 
@@ -51,24 +59,22 @@
             {
                 PreviewManager previewManager = new PreviewManager();
                 string data = previewManager.Data(CompInternet.CLASS_ID);
-                // Null or empty preview data hides the tile and leaves UIJson null.
+                // Null or empty preview data gives no JSON, so Update hides the tile.
                 if (string.IsNullOrEmpty(data))
                 {
-                    parent.Visible = false;
                     return null;
                 }
-                parent.Visible = true;
                 Logger.Debug("data:" + data);
 
                 JObject json = JObject.Parse(data);
-                Logger.Debug("stored_id" + json["stored_id"]?.ToString());
-                internetElementData.stored_id = json["stored_id"]?.ToString();
-                internetElementData.focused_icon = json["focused_icon"]?.ToString();
-                internetElementData.unfocused_icon = json["unfocused_icon"]?.ToString();
+                internetElementData.stored_id = ReadString(json, "stored_id");
+                Logger.Debug("stored_id" + internetElementData.stored_id);
+                internetElementData.focused_icon = ReadString(json, "focused_icon");
+                internetElementData.unfocused_icon = ReadString(json, "unfocused_icon");
                 // The chained assignment also updates the title field that InternetTitle reads. A
                 // missing "title" key sets both to null, and InternetTitle then returns
                 // "Internet".
-                internetElementData.title = title = json["title"]?.ToString();
+                internetElementData.title = title = ReadString(json, "title");
                 internetElementData.type = "WebAppLauncher";
 
                 if (!string.IsNullOrEmpty(internetElementData.stored_id))
@@ -81,28 +87,31 @@
             }
             catch (ArgumentNullException e)
             {
-                // A missing value hides the tile and is logged only at debug level; any other
-                // failure below also hides the tile, and both cases fall through to return null.
-                parent.Visible = false;
+                // A missing value is logged only at debug level, any other failure below as an
+                // exception. Both cases fall through to return null, which makes Update hide the
+                // tile.
                 Logger.Debug($"MESSAGE :{e}");
             }
             catch (Exception e)
             {
-                parent.Visible = false;
                 Logger.Exception(e);
             }
             return null;
         }
 		
-		public string InternetTitle()
-		{
-			Logger.Debug($"Internet Title:{title}");
-			if (string.IsNullOrEmpty(title))
-			{
-				title = "Internet";
-			}
-			return title;
-		}
+        /// <summary>
+        /// Returns the value under the key as text, or null when the key is missing.
+        /// </summary>
+        private static string ReadString(JObject json, string key)
+        {
+            return json[key]?.ToString();
+        }
+
+        public string InternetTitle()
+        {
+            Logger.Debug($"Internet Title:{title}");
+            return string.IsNullOrEmpty(title) ? DefaultTitle : title;
+        }
 
         public void OnChangedLockApp(string storedId, bool islocked)
         {
